Publication times are not reliably UTC. The published, withdrawn and friends-artifact deletion times all carry UTC in their names, but a timestamp that arrives without an offset is taken as local time on whatever machine reads it, so the same JSON yields different instants on different computers. Times with another offset also keep it and are written back with it.

These three fields should mean UTC when no offset is given, always read as UTC, and always be written with a zero offset. The instant of a time that states its offset must not change, and empty optional times must still work.

PublishedAtUtc, WithdrawnAtUtc and FriendsArtifactDeleteAfterUtc are plain DateTimeOffset properties, the last two nullable, and the only serialization attribute on each is the wire name. Everything else is left to the default handling in System.Text.Json. That handling knows nothing about the Utc suffix, so the promise in the name is never applied to the value that comes in or goes out.

The harmful case is text without an offset. When the default converter reads an ISO 8601 time that has neither a Z nor a numeric offset into a DateTimeOffset, it treats it as local time and attaches the offset of the reading machine. For a field called publishedAtUtc that is the wrong guess, and it is wrong silently: no exception is thrown, and the value looks normal until it is compared with one from a computer in another zone.

Take "2025-03-01T10:00:00" on a machine running two hours ahead of UTC. Under the present lines PublishedAtUtc becomes 10:00 +02:00, which is 08:00 UTC. The client formats this property through ToLocalTime, so the user there sees 10:00, although 10:00 UTC is 12:00 on that clock. On a machine set to UTC the same text happens to come out right, which makes the fault easy to miss. With the new handling the value is 10:00 +00:00 on both machines, and the first user sees 12:00.

The second case is milder. "2025-03-01T12:00:00+02:00" is read today with the correct instant, but the +02:00 stays on the value. Anything that takes the clock part directly, or writes the record out again, gets 12:00 with a two-hour offset under a name that says UTC. Two records that differ only in that offset also compare as equal, because DateTimeOffset equality looks at the instant, yet they produce different JSON. After the change the value reads as 10:00 +00:00 and is written as "2025-03-01T10:00:00+00:00".

I considered normalizing in the init accessors with ToUniversalTime. That would deal with the second case but not the first: by the time the accessor runs, the default converter has already attached the local offset, and nothing in the value says whether that offset was in the text or was guessed. The decision has to be made where the text is still available, which means a converter. This namespace already keeps PersonalDeliveryStateJsonConverter beside the records, so a second small converter fits what is there.

SocialPublicationTimeJsonConverter asks the reader for a DateTime first, only to learn its Kind. The reader returns Unspecified exactly when the text has no offset, Utc for a Z, and Local for a numeric offset. For Unspecified I put a zero offset on the clock value as it stands. Otherwise I go back to GetDateTimeOffset and convert that to UTC, rather than using the Local DateTime, because a trip through local time can be ambiguous in the hour when daylight saving ends. Both calls use the reader's own ISO parsing, so I avoid DateTimeOffset.Parse, which would admit looser, culture-shaped text.

I attach the converter to the three properties instead of registering it in serializer options. The rule belongs to these fields, and an attribute applies wherever the record is serialized, whichever options are passed. It does take precedence over any DateTimeOffset converter registered globally; probably there is none, but that is worth a quick check. The class is public so that generated serializer metadata in another assembly could reach it as well.

The two optional times need no converter of their own. System.Text.Json accepts a converter for DateTimeOffset on a DateTimeOffset? property and deals with null around it, so a null withdrawnAtUtc still reads as null and is still written as null. The property types and the required modifier stay as they are, so existing initializers compile as before.

There is a limit I accept. A value assigned in an object initializer keeps its offset in memory, and only the JSON written from it is normalized. The instant is right in that case, so I see no need to alter the accessors. For a value that is already UTC, the output keeps its present form with +00:00, which means a producer that already works in UTC sends the same text as today. The descriptions at the top and on the record should mention the time rule, since the opening one now speaks of a single converter.

A test should pin the missing-offset case while the process runs in a zone other than UTC, because on a UTC build machine the old behaviour would pass too. It should assert both the instant and a zero Offset for text with no offset, with Z and with +02:00, and cover a date without a time, which becomes midnight UTC. It should also write a record holding a +02:00 value and check the text, and take null through both optional fields.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes for a published social item and for a page of such items with a
- * continuation cursor, plus a converter that reads and writes PersonalDeliveryState as camelCase
- * strings. Every property has an explicit camelCase wire name set by JsonPropertyName, so renaming
- * a C# property does not change the JSON.
+ * continuation cursor, plus two converters: one reads and writes PersonalDeliveryState as
+ * camelCase strings, the other keeps the times of a published item in UTC. Every property has an
+ * explicit camelCase wire name set by JsonPropertyName, so renaming a C# property does not change
+ * the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Members marked required must be set in an object initializer. Kind and State are plain strings
-/// rather than enums, so any text passes through unchecked.
+/// rather than enums, so any text passes through unchecked. The three times are UTC in the JSON:
+/// text without an offset is read as UTC, and any other offset is converted. A time set in an
+/// object initializer keeps its own offset in memory and is converted when it is written.
 /// </summary>
 public sealed record SocialPublicationDto
 {
@@ -52,12 +55,15 @@
     public required string State { get; init; }
 
     [JsonPropertyName("publishedAtUtc")]
+    [JsonConverter(typeof(SocialPublicationTimeJsonConverter))]
     public required DateTimeOffset PublishedAtUtc { get; init; }
 
     [JsonPropertyName("withdrawnAtUtc")]
+    [JsonConverter(typeof(SocialPublicationTimeJsonConverter))]
     public DateTimeOffset? WithdrawnAtUtc { get; init; }
 
     [JsonPropertyName("friendsArtifactDeleteAfterUtc")]
+    [JsonConverter(typeof(SocialPublicationTimeJsonConverter))]
     public DateTimeOffset? FriendsArtifactDeleteAfterUtc { get; init; }
 
     [JsonPropertyName("rowVersion")]
@@ -94,6 +100,38 @@
 }
 
 /// <summary>
+/// Reads and writes a time as UTC. The default handling takes text without an offset as local time
+/// of the reading machine, which gives a different instant in every time zone; here such text is
+/// UTC. A time with an offset keeps its instant and is converted to a zero offset.
+/// </summary>
+public sealed class SocialPublicationTimeJsonConverter : JsonConverter<DateTimeOffset>
+{
+    public override DateTimeOffset Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // The kind is Unspecified only when the text has neither a Z nor a numeric offset.
+        var clockTime = reader.GetDateTime();
+        if (clockTime.Kind == DateTimeKind.Unspecified)
+        {
+            return new DateTimeOffset(clockTime, TimeSpan.Zero);
+        }
+
+        // Read again with the offset: a local DateTime can be ambiguous when the clocks go back.
+        return reader.GetDateTimeOffset().ToUniversalTime();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        DateTimeOffset value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value.ToUniversalTime());
+    }
+}
+
+/// <summary>
 /// Enum names are written in camelCase. Because integer values are disallowed, reading a bare
 /// number for this enum throws JsonException instead of casting it.
 /// </summary>
